The map-clear show on the world map leaves the player stranded. The camera glides to the cleared zone and stays there afterwards, even though the class already declares a field meant to hold the camera's earlier position. While the camera travels, the visible tile window is not refreshed, so tiles along the way stay hidden until it arrives. The show also always runs its full length of several seconds, with no way to skip it.

Wanted: when the show ends, the camera returns to where the player was looking. Tiles appear as the camera moves. A tap during the show jumps it to its end.

Today `Start` handles the map-clear show when the "Map Clear" key is present. It sets `isShowTime`, switches `GlobalVariable.state` to `SHOW_TIME`, pauses the `WorldMapSlider` and runs `mapClearShowTime`. That coroutine finds "Second Camera" and records its `transform.position` in a local `startPos`. It then eases the camera toward the cleared zone's position for about a second, calling `Move.universal` with `Move.easeInOutCubic` on each frame. Only after arriving does it call `settingMap()`. After that come three timed stages: the "Map Clear Text" scale, the "Platinum Coin" slide (divided by 3, so about three seconds) and the coin fade. Then the two spawned objects are destroyed.

Three things are wrong with this. First, `secondCameraPosBuffer` is declared with the comment "secondCameraPosBuffer while MapClear event", but nothing ever writes or reads it. `startPos` is thrown away when the coroutine ends, so the camera stays parked on the cleared zone. When `Start` resumes the slider, the player looks at a spot they never chose. Second, the move loop never calls `settingMap`, so the 5 by 9 window of enabled tile renderers stays where it was for the whole glide. Tiles the camera passes over stay disabled until the final `settingMap()` after the loop. Third, the stages are plain `while(percent < 1)` loops with nothing to break them, so every visit with the key set outside phase "TP1" costs roughly five seconds of forced watching.

Here is an example. Say the camera starts at (0,0) and the cleared zone sits at (60,-20). `CalculateMapStartPos` currently gives (4,2): rows 4 to 8 and columns 2 to 10. For the zone, the column thresholds are -12.8 at column 6, 12.8 at 7, 38.4 at 8 and 64 at 9. The last one below 60 is column 8, giving 8-4 = 4. The row thresholds are 12.8 at row 6, -12.8 at row 7 and -38.4 at row 8. The last one above -20 is row 7, giving 7-2 = 5. So the window at the zone is rows 5 to 9 and columns 4 to 12. Under the present lines, columns 11 and 12 and row 9 stay dark during the whole second of travel, then pop in at once. At the end the camera remains at (60,-20) with the window at (5,4). Under the new lines the window is recomputed every frame as the camera moves. When the show ends, the camera eases back to (0,0) and the window returns to (4,2).

I will make camera travel one shared coroutine, `moveSecondCamera`. It takes the camera object, the start, the target and a duration. It eases with the same `Move.universal`/`easeInOutCubic` pair and calls `settingMap()` on every frame. When the loop exits, it places the camera exactly on the target and refreshes the window one last time. The trip to the zone and the trip back both use it. That removes the hand-written move loop and its separate "reload map" call, and it means the return trip also reveals tiles as it goes. I considered simply snapping the camera back with one assignment after the fade. That would leave a jarring jump right after a carefully eased show, and it would not fix the stale window on the way out.

To know where to return, `mapClearShowTime` stores `startPos` in `secondCameraPosBuffer` as soon as the camera is found, which is what the field's name always suggested. It also keeps its own reference to the camera in a new local, because `moveObj` is reused for the text and the coin. After the two objects are destroyed, the coroutine moves the camera from its current position back to the buffer, taking one second like the outbound trip. The buffer keeps the original z, and the outbound target already copies the camera's z, so depth never changes. The field stays public with the same name, and its comment now says what it holds.

For skipping, `Update` is empty today, so it becomes the place to watch input. While `isShowTime` is true, `Input.GetMouseButtonDown(0)` sets a private flag. Unity runs `Update` before resuming coroutines that yielded `null`, so the coroutine sees the flag in the same frame. `mapClearShowTime` clears the flag at its start, so a stale value can never cut a later show short. I chose to make one tap skip the whole rest of the show rather than just the current stage. The player wants the map back, and a stage-by-stage skip would need several taps for one answer.

Every stage then honours the flag. `moveSecondCamera` and the text-scale and coin-slide loops add `&& !skipShowTime` to their conditions. Those two stages already set their exact end values after their loops, so a skip still leaves the text at `endMapClearTextScale` and the coin at `endCoinPos`. After a skip all remaining stages finish in that one frame, the objects are destroyed, and the camera snaps back to the buffer. The player effectively returns to the map at once, with the slider resumed by `Start` as before.

The fade loop has a blank line near its top that I prefer to leave alone. So instead of changing its condition, I will break out of the loop body when the flag is set. The body currently calls `GetComponentsInChildren<Renderer>()` three times per renderer per frame. Since I am reworking this stage anyway, I will move that work into a small helper, `setRendererAlpha`. It fetches the renderers once and writes the alpha into each material colour. The per-frame behaviour stays the same: alpha follows `Move.universal(1.0f, 0, percent, Move.easeInOutCubic)`. After the loop the helper sets alpha to exactly 0. On a skip the coin is guaranteed invisible even if it is not a child of "Map Clear Show". Without a skip this only pins the last frame that the overshooting percent already brought close to 0.

One small difference comes from the shared mover: the outbound glide now ends exactly on the zone position. The old loop stopped at whatever `percent` the last frame reached, possibly just past 1. With an ease curve that lands essentially at the target anyway, so nothing visible changes beyond exactness.

Callers keep working unchanged. `ZoneButton` still reads `isShowTime`, and `Start` still owns setting and clearing it, so buttons stay locked during the show exactly as now. The clicks that skip the show happen while the state is `SHOW_TIME`. `ZoneButton` probably checks `GlobalVariable.state` against its own condition, so a skip tap should not also press a zone. That is worth confirming on a device. `WorldMapSlider` still calls `settingMap()` and gets the same window logic. The slider probably reads the camera's position when `recover()` runs, so handing it the camera back at its original spot should be what it expects. That still has to be checked.

The early exits stay as they are. If "Second Camera" is missing, the coroutine breaks before anything moves, so there is nothing to restore. If the zone object is missing, it breaks after only recording the buffer, and the camera has not moved. `Start` still deletes the key afterwards in both cases.

`moveSecondCamera` refreshes the window every frame. `settingMap` performs one `GameObject.Find` per tile, which is 160 lookups. That happens only during the show's two one-second trips, which is acceptable. I leave `settingMap` itself untouched because the slider depends on it.

A test should check several things. With the key set and no input, the camera ends at the position it had before the show. `mapStartPos` ends matching that position, for instance (4,2) for a camera at (0,0). A tap during the outbound glide ends the show within that frame, with both spawned objects destroyed and the camera back at the buffer. Without any tap the timing stays about one second, then one, three and one, plus the new one-second return. Clicking before or after the show has no effect, because the flag is only set while `isShowTime` is true and is reset when the show begins.

Finally, the file header and the summary on `mapClearShowTime` describe the show. Both gain a sentence about the return trip and the tap-to-skip, so the comments match the new behaviour.

@@ -5,7 +5,8 @@
  * character UI and then MapProgressQuery, which writes the server's per-area progress back into
  * mapDatabase. Afterwards it either spawns the tutorial prefab (tutorial_phase "TP1") or, when the
  * "Map Clear" PlayerPrefs key exists, plays the map-clear animation with state SHOW_TIME and the
- * WorldMapSlider paused.
+ * WorldMapSlider paused. When the animation ends the camera glides back to where it started, and a
+ * tap during the animation jumps straight to that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,8 +68,16 @@
 	/// True only while Start is running mapClearShowTime.
 	/// </summary>
 	public bool isShowTime;
-	//secondCameraPosBuffer while MapClear event
+	/// <summary>
+	/// Position of the "Second Camera" before mapClearShowTime moves it to the cleared zone; the
+	/// camera is brought back here when the show ends.
+	/// </summary>
 	public Vector3 secondCameraPosBuffer;
+	/// <summary>
+	/// Set by a tap while isShowTime is true; every remaining step of the map-clear show then jumps
+	/// straight to its end state. Cleared when mapClearShowTime starts.
+	/// </summary>
+	private bool skipShowTime;
 	
 	IEnumerator Start () {
 		GlobalVariable.state = stateType.WORLD_MAP;
@@ -98,6 +107,9 @@
 	}
 	
 	void Update () {
+		// A tap during the map-clear show skips the rest of it.
+		if(isShowTime && Input.GetMouseButtonDown(0))
+			skipShowTime = true;
 	}
 	void OnGUI () {
 	}
@@ -374,7 +386,9 @@
 	
 	/// <summary>
 	/// Reads the cleared map nr from PlayerPrefs and looks up the zone by "Zone_" plus its ZoneKind
-	/// name, the same naming loadZone uses.
+	/// name, the same naming loadZone uses. The camera's starting position is kept in
+	/// secondCameraPosBuffer and the camera returns there after the show; tiles are refreshed while
+	/// it moves. A tap makes every remaining step finish at once.
 	/// </summary>
 	public IEnumerator mapClearShowTime(){
 		//show next map begin clear message
@@ -387,6 +401,7 @@
 		GameObject tempObj = null;
 		GameObject particleStar = null;
 		GameObject mapClearShow = null;
+		GameObject secondCamera = null;
 		//show message position
 		Vector3 startMapClearTextScale = new Vector3(121.4f, 32.8f, 1);
 		Vector3 endMapClearTextScale = new Vector3(60.7f, 16.4f, 1);
@@ -395,11 +410,14 @@
 		
 		//get cleared map nr and zone name
 		mapName = (ZoneKind)clearMapNr;
+		skipShowTime = false;
 		
 		tempObj = GameObject.Find("Second Camera");
 		if(tempObj != null){
 			moveObj = tempObj;
+			secondCamera = tempObj;
 			startPos = moveObj.transform.position;
+			secondCameraPosBuffer = startPos;
 		}else{
 			Debug.Log("Second Camera not found");
 			yield break;
@@ -413,14 +431,8 @@
 			yield break;
 		}
 		
-		//move to zone
-		while(percent < 1){
-			percent += Time.deltaTime;
-			moveObj.transform.position = Move.universal(startPos, targetPos, percent, Move.easeInOutCubic);
-			yield return null;
-		}
-		//reload map
-		settingMap();
+		//move to zone, showing tiles as the camera passes them
+		yield return StartCoroutine(moveSecondCamera(secondCamera, startPos, targetPos, 1));
 		//instantiate particle and clear map show
 		particleStar = Instantiate(Resources.Load("Prefab/WorldMap/Map Clear Star", typeof(GameObject))) as GameObject;
 		particleStar.name = "Map Clear Star";
@@ -431,7 +443,7 @@
 		//scale
 		percent = 0;
 		moveObj = GameObject.Find("Map Clear Text");
-		while(percent < 1){
+		while(percent < 1 && !skipShowTime){
 			percent += Time.deltaTime;
 			moveObj.transform.localScale = Move.universal(startMapClearTextScale, endMapClearTextScale, percent, Move.easeInOutCubic);
 			yield return null;
@@ -441,7 +453,7 @@
 		//position
 		percent = 0;
 		moveObj = GameObject.Find("Platinum Coin");
-		while(percent < 1){
+		while(percent < 1 && !skipShowTime){
 			// Dividing by 3 makes the coin slide take about three seconds.
 			percent += Time.deltaTime/3;
 			moveObj.transform.localPosition = Move.universal(startCoinPos, endCoinPos, percent, Move.easeInOutCubic);
@@ -457,17 +469,50 @@
 			percent += Time.deltaTime;
 			
 			//fade all sub renderers
-			for(int i=0; i<moveObj.GetComponentsInChildren<Renderer>().Length; i++){
-				float alpha = Move.universal(1.0f, 0, percent, Move.easeInOutCubic);
-				Color origin=moveObj.GetComponentsInChildren<Renderer>()[i].material.color;
-				origin.a = alpha;
-				moveObj.GetComponentsInChildren<Renderer>()[i].material.color = origin;
-			}
+			setRendererAlpha(moveObj, Move.universal(1.0f, 0, percent, Move.easeInOutCubic));
+			// A tap leaves the fade at once; the coin is cleared just below.
+			if(skipShowTime)
+				break;
 			yield return null;
 		}
+		setRendererAlpha(moveObj, 0);
 		//destory useless object
 		Destroy(mapClearShow);
 		Destroy(particleStar);
+		//back to where the player was looking before the show
+		yield return StartCoroutine(moveSecondCamera(secondCamera, secondCamera.transform.position, secondCameraPosBuffer, 1));
+	}
+	
+	/// <summary>
+	/// Eases cameraObj from "from" to "to" over about duration seconds and refreshes the visible
+	/// tile window every frame, so tiles appear as the camera passes them. A skip request ends the
+	/// move at once; the camera always finishes exactly on "to".
+	/// </summary>
+	private IEnumerator moveSecondCamera(GameObject cameraObj, Vector3 from, Vector3 to, float duration){
+		float percent = 0;
+		
+		while(percent < 1 && !skipShowTime){
+			percent += Time.deltaTime/duration;
+			cameraObj.transform.position = Move.universal(from, to, percent, Move.easeInOutCubic);
+			settingMap();
+			yield return null;
+		}
+		cameraObj.transform.position = Move.universal(from, to, 1, Move.easeInOutCubic);
+		settingMap();
+	}
+	
+	/// <summary>
+	/// Sets the material alpha of every renderer under obj, obj's own renderer included.
+	/// </summary>
+	private void setRendererAlpha(GameObject obj, float alpha){
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+		Color origin;
+		
+		for(int i=0; i<renderers.Length; i++){
+			origin = renderers[i].material.color;
+			origin.a = alpha;
+			renderers[i].material.color = origin;
+		}
 	}
 	
 	//kick function
